Loading activities for a contact or company with a long history keeps a separate copy of the same business unit, type, status, project type and user name for every row. Long lists should hold far less memory, with every activity's values and order unchanged.

For each row, Load reads five descriptive texts, unitname, activitytype, statusname, username and projecttype, and assigns them straight to the new Activity. The data reader hands out a fresh string on each read, and DBTools.ToString probably passes it through. Within one contact's history these texts come from a small set, so the list ends up holding many equal strings for as long as it lives. The overview control asks for activities without a row limit, so this grows with the history. The info control asks for at most 5 and gains little.

I want rows with an equal name to point at one string. A small dictionary local to Load, keyed by the text itself, does that: the first occurrence is stored and later equal ones are swapped for it. Keying by BusinessUnitID and the other IDs would even avoid reading the text, but it assumes one name per ID, which I would have to check against the tables. string.Intern would also work, but it keeps the names alive far beyond the list. The reader still creates its short-lived strings; what falls is the number that survive.

DBTools.ToString may return null for a database null, and a dictionary rejects a null key, so null and empty texts go back untouched. The default comparison is case-sensitive and exact, so "Open" and "open" stay distinct. Notice is left alone, since it is probably different on most rows and can be long. A second Load on the same list starts with its own dictionary and still appends, as it does now.

Take 400 rows that all have unitname "Sales": today the list retains 400 equal strings, afterwards one, and BusinessUnit reads "Sales" on every item either way. With statusname "Open", "Closed", "Open", three strings become two, and the values keep their order. A test should pin down that all five properties keep their values when names repeat, differ only in case, or are null.

@@ -65,6 +65,18 @@
 		public int ContactID {get; set;}	
 		public int LanguageID {get; set;}
 
+		// Returns the first string seen with the same text, so rows repeating a name keep one copy.
+		private static string ShareName(System.Collections.Generic.Dictionary<string, string> names, string name)
+		{
+			string known;
+			if (string.IsNullOrEmpty(name))
+				return name;
+			if (names.TryGetValue(name, out known))
+				return known;
+			names.Add(name, name);
+			return name;
+		}
+
 		public void Load()
 		{
 		
@@ -104,6 +116,9 @@
 				new SqlParameter("LanguageId",LanguageID),
 				new SqlParameter("ContactId",ContactID));
 			
+			// The joined names come from small lookup sets and repeat from row to row.
+			var names = new System.Collections.Generic.Dictionary<string, string>();
+
 			// Load does not clear the list, so calling it again appends every row a second time.
 			while (r.Read())
 			{
@@ -120,11 +135,11 @@
 				a.Notice = DBTools.ToString(r["notice"]);
 				a.ActivityStatusID = DBTools.ToInt32(r["fk_activitystatus_id"]);
 				a.ProjectTypeID = DBTools.ToInt32(r["fk_projecttype_id"]);
-				a.BusinessUnit =  DBTools.ToString(r["unitname"]);
-				a.ActivityType = DBTools.ToString(r["activitytype"]);
-				a.ActivityStatus = DBTools.ToString(r["statusname"]);
-				a.UserName = DBTools.ToString(r["username"]);
-				a.ProjectType = DBTools.ToString(r["projecttype"]);
+				a.BusinessUnit = ShareName(names, DBTools.ToString(r["unitname"]));
+				a.ActivityType = ShareName(names, DBTools.ToString(r["activitytype"]));
+				a.ActivityStatus = ShareName(names, DBTools.ToString(r["statusname"]));
+				a.UserName = ShareName(names, DBTools.ToString(r["username"]));
+				a.ProjectType = ShareName(names, DBTools.ToString(r["projecttype"]));
                 a.Created = DBTools.ToDateTime(r["created"]);
                 a.Modified = DBTools.ToDateTime(r["modified"]);
                 a.OwnerID = DBTools.ToInt32(r["fk_owner_id"]);
